The settings for transferring transaction data accept combinations that cannot work, and nothing says so. An action can have blank content, no destination at all, the text field destination without a field selected, or both destinations, where only the notes are written. The user learns of it, if at all, when synchronization runs. The settings object should report these problems itself, per property and with a Polish message, through the standard .NET validation mechanism that bound forms understand. Messages must stay current as related values change. Every value must still be accepted, and saved settings must keep their format.

The class today is a plain observable holder. Each setter stores the new value and raises PropertyChanged with its own name, and that is all it does. The class declares IUstawienieSynchronizacji and INotifyPropertyChanged, so a bound form can learn that a value is different but never that the values together make no sense. I want the object to answer that second question too.

The four properties other than Guid are not independent. The action that consumes them checks ZapiszWUwagach first and looks at ZapiszWPoluTekstowym only in the else branch, and only there does it care whether PoleDoZapisu is null. So the notes win when both flags are set, and a missing field matters only when the text field is the effective destination. With neither flag set, neither write branch is entered. These facts give me the rules, and I should follow the same precedence rather than invent a stricter one.

That gives four checks, each attached to the property where the user can repair it. Blank DefinicjaTresci is reported on DefinicjaTresci. No destination is reported on ZapiszWUwagach, as the first of the two choices. Both destinations are reported on ZapiszWPoluTekstowym, because that is the one being ignored. A missing field is reported on PoleDoZapisu, but only when the text field is chosen and the notes are not. Treating whitespace as blank is my judgement: a template of spaces would probably never be intended.

For the mechanism I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it has its own ErrorsChanged event. The older IDataErrorInfo would work as well, but it has no change event, so refreshing the message on PoleDoZapisu after a flag moves would mean raising PropertyChanged for a property whose value did not change. That would break the promise in the header comment of one notification per real change. The interface needs .NET Framework 4.5 or later; the project's target is probably at least that, but it should be checked.

I also consider making the flags exclude each other, so that setting one clears the other. I reject it, because it would silently alter values that callers assign, and the result would depend on assignment order when settings are loaded through the setters. Throwing from a setter is worse: a form has to pass through incomplete states while somebody fills it in. Reporting leaves every assignment working exactly as it does now.

The messages are computed on demand from the current fields rather than kept in a dictionary. The class is Serializable, so a stored collection would become part of the binary form unless excluded, and after deserialization it would be empty until some setter ran. With a method that reads the fields, a freshly restored object answers correctly at once. The only additional instance state is the ErrorsChanged delegate, and it gets the same NonSerialized treatment as the existing PropertyChanged event.

HasErrors needs similar care. As an ordinary public property it could be picked up by a serializer that writes public getters, and I have not checked which serializer is used for the saved settings. Implementing HasErrors and GetErrors explicitly keeps them off the class's public surface, so neither kind of serializer gains a member to store. Code that wants the answer goes through the interface, which is how binding does it anyway.

The dependent notifications are the part that is easy to get wrong. DefinicjaTresci and PoleDoZapisu affect only their own message, so each announces itself. Either flag can alter the message on both flags and on PoleDoZapisu, so both flag setters announce all three names. I raise these after PropertyChanged, when the field already holds the new value, so a listener that asks immediately gets the current result. ErrorsChanged may fire when the message turns out to be the same; a listener merely asks again, and tracking the previous messages would bring back the stored state I am avoiding.

Take an object with DefinicjaTresci set to "Zamówienie 15", both flags false and PoleDoZapisu null, and assign true to ZapiszWPoluTekstowym. Under the present lines the flag is stored, one PropertyChanged is raised, and nothing tells the user that a field is still needed. Under the new lines the same PropertyChanged comes first, then ErrorsChanged for ZapiszWUwagach, ZapiszWPoluTekstowym and PoleDoZapisu. GetErrors for PoleDoZapisu then yields "Wybierz pole, w którym ma zostać zapisana treść." and HasErrors is true. Assigning a field afterwards raises ErrorsChanged for PoleDoZapisu, and HasErrors becomes false.

If ZapiszWUwagach is set to true instead while the field is still null, today there is again a single PropertyChanged. With the new rules the complaint on PoleDoZapisu disappears, because the field will not be used, and ZapiszWPoluTekstowym reports "Treść trafi tylko do uwag, pole tekstowe zostanie pominięte." HasErrors stays true until ZapiszWPoluTekstowym is cleared, or ZapiszWUwagach is cleared with a field selected. This is the case that shows why the message for the field must be refreshed from a setter that never touches the field.

Existing callers fit without modification. New settings are created with only Guid assigned, so they start with two problems, blank content and no destination, which is an honest description of an unfinished action. The view model re-selects PoleDoZapisu by name with FirstOrDefault, so a field that no longer exists becomes null; with the text field as the only destination, that now surfaces as an error instead of being lost quietly. If the form is WPF, as it probably is, bindings observe this interface by default and may show the standard error border without any markup change. That visible effect is wanted.

An unknown, null or empty property name, and Guid as well, gets an empty sequence, not null, so callers can enumerate the result safely. I do not return the whole list for an empty name, because that request means errors of the object as a whole, and each problem here belongs to a particular property. HasErrors goes through a short list of the four checked names and uses the same method as GetErrors, so the two cannot disagree. The header comment should also describe the validation role, since it presents the class purely as a notifier.

Tests should pin down the combinations of the two flags with and without a field, blank and whitespace content, and the precedence of the notes. They should check that changing either flag raises exactly one PropertyChanged followed by three ErrorsChanged notifications, and that assigning an equal value raises neither event. A serialization round trip with subscribers on both events should succeed, and the restored object should report the same problems before any setter is called. One more check should confirm that saved settings contain no additional member.

@@ -4,16 +4,21 @@
  * Every setter follows the same pattern. It compares the new value with its backing field and
  * returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with
  * the property's own name, so bound listeners get one notification per real change.
+ * The object also reports settings that cannot work together through INotifyDataErrorInfo. Nothing
+ * is rejected: the messages are computed from the current values whenever they are asked for, and
+ * ErrorsChanged names each property whose message may depend on the value just assigned.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE
 {
     [Serializable]
-    public class PrzeniesienieDanychTransakcjiUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged
+    public class PrzeniesienieDanychTransakcjiUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         string _guid;
         string _definicjaTresci;
@@ -51,6 +56,7 @@
 
                 _definicjaTresci = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefinicjaTresci)));
+                OnErrorsChanged(nameof(DefinicjaTresci));
             }
         }
 
@@ -67,6 +73,8 @@
                
                 _zapiszWUwagach = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszWUwagach)));
+                // The choice of destination decides about the messages of both flags and of the field.
+                OnErrorsChanged(nameof(ZapiszWUwagach), nameof(ZapiszWPoluTekstowym), nameof(PoleDoZapisu));
             }
         }
 
@@ -83,6 +91,7 @@
                 }
                 _zapiszWPoluTekstowym = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszWPoluTekstowym)));
+                OnErrorsChanged(nameof(ZapiszWUwagach), nameof(ZapiszWPoluTekstowym), nameof(PoleDoZapisu));
             }
 
         }
@@ -101,6 +110,7 @@
                 }
                 _poleDoZapisu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PoleDoZapisu)));
+                OnErrorsChanged(nameof(PoleDoZapisu));
             }
         }
 
@@ -119,5 +129,66 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for every property whose message may depend on the value just changed. Left out of
+        /// serialization for the same reason as <see cref="PropertyChanged"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        static readonly string[] _sprawdzaneWlasciwosci =
+        {
+            nameof(DefinicjaTresci),
+            nameof(ZapiszWUwagach),
+            nameof(ZapiszWPoluTekstowym),
+            nameof(PoleDoZapisu)
+        };
+
+        // Implemented explicitly, so that a serializer writing public properties does not store it.
+        bool INotifyDataErrorInfo.HasErrors => _sprawdzaneWlasciwosci.Any(x => PobierzBlad(x) != null);
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var blad = PobierzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or null when its value is fine. When both
+        /// destinations are chosen the notes take precedence, so the field is not required then.
+        /// </summary>
+        string PobierzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(DefinicjaTresci):
+                    return string.IsNullOrWhiteSpace(_definicjaTresci)
+                        ? "Podaj treść do zapisania."
+                        : null;
+                case nameof(ZapiszWUwagach):
+                    return !_zapiszWUwagach && !_zapiszWPoluTekstowym
+                        ? "Wybierz, gdzie zapisać treść: w uwagach albo w polu tekstowym."
+                        : null;
+                case nameof(ZapiszWPoluTekstowym):
+                    return _zapiszWUwagach && _zapiszWPoluTekstowym
+                        ? "Treść trafi tylko do uwag, pole tekstowe zostanie pominięte."
+                        : null;
+                case nameof(PoleDoZapisu):
+                    return !_zapiszWUwagach && _zapiszWPoluTekstowym && _poleDoZapisu == null
+                        ? "Wybierz pole, w którym ma zostać zapisana treść."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        void OnErrorsChanged(params string[] nazwyWlasciwosci)
+        {
+            foreach (var nazwa in nazwyWlasciwosci)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+            }
+        }
     }
 }
